In the cumulative report columns, the row formula is worked out by two private methods that do the same job, one for the per-row mode and one for the running-total mode. Each mode then repeats its own null check and decimal parsing on the untyped result. A fix to formula handling has to be made twice, and missing one copy would make the two modes disagree on the same row. Both modes should get a row's decimal value from a single place, with a clear signal when there is none. Report output must stay exactly as it is today.

The two modes of a cumulative column differ in what they do with a row's value, not in how they obtain it. DontCumulateProcess shows the value by itself, while CumulativeProcess adds it to sumValue. Yet each has its own evaluator: DontCumulativeFormulaCalculation for the first and CumulativeFormulaCalculation for the second. The comment on the per-row one says outright that it uses the same substitution and evaluation as the other, so the duplication is known and has no behavioural reason behind it.

That body is not trivial. It splits the formula on six symbols, maps each token to a parameter position, looks the column up in the row's dictionary, replaces the token with an invariant-culture number and hands the text to DataTable.Compute. Any change to those rules has to land in both copies. If only one is touched, a report column starts giving different numbers depending on its DontCumulative setting, and nothing in the code would point at the cause.

The duplication continues in the callers. Both evaluators return object, so each process method checks for null, declares a decimal at zero and runs decimal.TryParse over the result's text. Neither caller wants an object; both want a decimal, plus the knowledge of whether there is one. Merging the evaluators alone would leave that second pair of copies in place, so I want the shared method to finish the job and hand back the decimal.

The shape that fits is the usual Try pattern. TryCalculateRowValue takes the formula, the parameter columns and the row dictionary, returns a bool and gives the number through an out parameter. A nullable decimal would also work, but the callers would then unwrap it, and the surrounding code already leans on TryParse with out variables. I also considered a mode flag on one method, but there is nothing for it to switch: the evaluation is the same for both modes, and the differences belong in the callers, where they already are.

The delicate part is which outcomes count as having no value. Today only null does, and null comes either from a swallowed exception or from a null result. A result that is present but does not parse is different: TryParse leaves zero and the caller carries on with it. The new method therefore ignores TryParse's own return value and returns true for any non-null result. Returning the outcome of TryParse directly would look neater, but it would drop entries that appear as 0.00 today.

Take the per-row mode with formula a-b, parameters Debit and Credit, and a row holding 100 and 40. At present the text becomes 100-40, Compute gives 60, the caller sees a non-null object, parses it to 60 and formats it as 60.00 between the positive prefix and suffix. With the shared method the same expression is evaluated, the call returns true with 60, and the caller goes into the same formatting branch with the same number.

Now take the same formula with only Debit in the parameter list. The letter b maps to position 1, indexing the one-element array throws, the catch swallows it and null comes back, so the row gets no entry. In the new version the exception is swallowed in the same way, the method falls through to return false, and the caller skips the row. If Compute were to give DBNull.Value instead, its text is empty, parsing leaves 0, and the row takes the zero path both before and after.

Since the out parameter must be assigned on every path, I set it to 0 before the try block. That also means a false return always carries 0 rather than something half computed. The parse moves inside the try, which is harmless because TryParse does not throw on bad text. It still uses the current culture for both writing and reading the result, as the callers do now, so I leave culture handling alone.

Some comments need care. The one on CumulativeProcess speaks of a formula that yields null, which stops being the right description once the signal is a bool, so it should talk about a formula that gives no result. The comment on the shared evaluator has to say that both modes use it, when it returns false, and that an unparseable result counts as 0. Outside this type, the dynamic report code calls ReportCumulativeProcess, GetCumulativeColData and GetSummaryValues, and none of those signatures is involved.

A test should pin the boundary between no value and zero. Running the same formula and rows through both modes is the useful check: a row with 100 and 40 for a-b should contribute 60 in each, and a formula letter beyond the parameter list should leave the row without an entry in each. For the running total, a failing row between two good ones should add nothing to the sum. Such a test probably needs a configuration row in place for the column, since the formula comes from stored settings.

@@ -61,12 +61,10 @@
         {
             if (ccData.parameterArray != null && ccData.parameterArray.Count() > 0)
             {
-                object outputValue = DontCumulativeFormulaCalculation(ccData.Formula, ccData.parameterArray, dict);
-                if (outputValue != null)
+                decimal outputValue1;
+                if (TryCalculateRowValue(ccData.Formula, ccData.parameterArray, dict, out outputValue1))
                 {
                     string output = string.Empty;
-                    decimal outputValue1 = 0;
-                    decimal.TryParse(outputValue.ToString(),out outputValue1);  
                     if (outputValue1 > 0)
                     {
                         output = ccData.PositivePrefix + outputValue1.ToString("0.00") + ccData.PositiveSuffix;
@@ -89,7 +87,7 @@
         }
         /// <summary>
         /// Keeps a running sum of the per-row results in list order. Example: results 5, -8 and 2
-        /// give 5.00, -3.00 and -1.00. A row whose formula yields null gets no entry and adds
+        /// give 5.00, -3.00 and -1.00. A row whose formula gives no result gets no entry and adds
         /// nothing to the sum.
         /// </summary>
         private void CumulativeProcess(CumulativeColumnData ccData,List<DynamicReportDataObject> bodyDataSource)
@@ -99,12 +97,10 @@
                 decimal sumValue = 0;
                 for (int i = 0; i < bodyDataSource.Count; i++)
                 {
-                    object outputValue = CumulativeFormulaCalculation(ccData.Formula, ccData.parameterArray,bodyDataSource[i]._MyDict);
-                    if (outputValue != null)
+                    decimal outputValue1;
+                    if (TryCalculateRowValue(ccData.Formula, ccData.parameterArray, bodyDataSource[i]._MyDict, out outputValue1))
                     {
                         string output = string.Empty;
-                        decimal outputValue1 = 0;
-                        decimal.TryParse(outputValue.ToString(), out outputValue1);
                         if (i == 0)
                             sumValue = outputValue1;
                         else
@@ -138,10 +134,13 @@
         /// Splits the formula on + - * / ( ) and replaces each single-letter token with the row's
         /// value for the matching parameter column, then evaluates it with DataTable.Compute.
         /// Example: formula a-b, parameters Debit,Credit, values 100 and 40 give 100-40, which is
-        /// 60. Any exception, such as a letter past the end of colParameters, returns null.
-        /// </summary>
-        private object CumulativeFormulaCalculation(string formula, string[] colParameters,Dictionary<string,object> dict)
-        {
+        /// 60. Both the per-row and the running-total mode use it. Returns false when there is no
+        /// result, because the evaluation gave null or threw any exception, such as for a letter
+        /// past the end of colParameters. A result that does not parse as a decimal counts as 0.
+        /// </summary>
+        private bool TryCalculateRowValue(string formula, string[] colParameters, Dictionary<string, object> dict, out decimal value)
+        {
+            value = 0;
             try
             {
                 char[] symbols = new char[6] { '+', '-', '*', '/', '(', ')' };
@@ -170,13 +169,18 @@
                     }
                     // The throwaway DataTable has no columns and the empty filter selects no rows,
                     // so the expression must be plain arithmetic by now.
-                    return new DataTable().Compute(formula, "");
+                    object result = new DataTable().Compute(formula, "");
+                    if (result != null)
+                    {
+                        decimal.TryParse(result.ToString(), out value);
+                        return true;
+                    }
                 }
             }
             catch (Exception)
             {
             }
-            return null;
+            return false;
         }
 
         /// <summary>
@@ -223,40 +227,6 @@
             else return null;
         }
 
-        /// <summary>
-        /// Uses the same substitution and evaluation as CumulativeFormulaCalculation for the
-        /// per-row mode, returning null on any exception.
-        /// </summary>
-        private object DontCumulativeFormulaCalculation(string formula, string[] colParameters,Dictionary<string,object> dict)
-        {
-            try
-            {
-                char[] symbols = new char[6] { '+', '-', '*', '/', '(', ')' };
-                string[] formulastrings = formula.Split(symbols);
-                if (formulastrings != null && formulastrings.Count() > 0)
-                {
-                    for (int i = 0; i < formulastrings.Count(); i++)
-                    {
-                        int colIndex = GetIndex(formulastrings[i].ToString());
-                        if (colIndex >= 0)
-                        {
-                            string columnName = colParameters[colIndex];
-                            if (dict.ContainsKey(columnName))
-                            {
-                                decimal columnValue = 0;
-                                decimal.TryParse(dict[columnName].ToString(), out columnValue);
-                                formula = formula.Replace(formulastrings[i], columnValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            }
-                        }
-                    }
-                    return new DataTable().Compute(formula, "");
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return null;
-        }
         /// <summary>
         /// Maps the letters a to j to positions 0 to 9 and anything else to -1, so a formula can
         /// use at most ten parameters.
